The putting-green grid is always built with half-metre cells reaching 48 m from the cup, and neither can be changed without editing code. Courses with very large greens cannot stretch the grid further, and a scene that wants a finer reading of the slope cannot ask for it. The cell size and the reach should be settable per grid in the inspector, and changeable from code at runtime. Odd values must not produce a runaway mesh. The defaults must stay exactly as they are, so existing scenes look the same.

Today the grid's shape is fixed by two constants, `Cell` at 0.5 m and `Reach` at 48 m. `Build` derives everything from them. `half` is `Mathf.CeilToInt(Reach / Cell)`, which is 96, so `side` is 193 corners. The origin sits `half * Cell` back from the cup. The flood fill tests each neighbour at its cell centre, `(n.x + 0.5) * Cell` from the origin. `Corner` places each shared vertex at `ax * Cell`, `az * Cell`. The comment above the index format already admits the numbers might change ("Raising Reach or shrinking Cell can cross the 65,000 limit"), but the only way to change them is to recompile, and then every grid in every scene changes together.

What I want is a pair of serialized fields, cell size and reach, that default to the old 0.5 and 48. I also want a public `SetSpacing(cell, reach)` so a settings screen or course script can change them while playing. A read-only `CellSize` reports the size actually in use. The rest of the class keeps working as it does: `Refresh` decides when to show the grid, `Build` does the flood fill, and the shader inputs stay the same.

The first real problem is bounds. A designer who types 0.01 m for the cell with a 48 m reach would ask for 9,601 corners a side. That is about 92 million vertices, a `bool[,]` and `int[,]` of that size, and a flood fill sampling the ground millions of times. I put all of the clamping in one private `Layout(out cell, out half)` method so that `Refresh`, `Build` and `CellSize` agree. It holds the cell between `MinCell` (0.1 m) and `MaxReach`, and the reach between one cell and `MaxReach` (200 m). NaN falls back to the defaults, because `Mathf.Clamp` lets NaN through untouched. It then computes `half` the same way as before. If `half` is larger than `(MaxSide - 1) / 2`, with `MaxSide` at 401 so the limit is 200, it keeps the reach and widens the cell to `r / 200`.

I chose to widen the cell and keep the reach, rather than cap the reach. The reach is what decides whether the grid covers the green at all. A coarser cell only loses some slope detail, and a grid that stops short of the ball would be the worse failure. For example, cell 0.1 with reach 48 gives `half` = 480 before the cap. After the cap `half` is 200 and the cell is 0.24 m, so `side` is 401 and the grid still spans 48 m each way.

With the defaults, `Layout` yields cell 0.5 and `half` 96, the same numbers the constants produced. 48 / 0.5 is exact in floats, so `CeilToInt` cannot round up to 97. Every existing scene keeps a 193-corner grid with the cup on corner (96, 96). Objects saved before the fields existed pick up the field initialisers, `DefaultCell` and `DefaultReach`, when they load, so nothing has to be re-saved.

Detecting a change is the second part. `Refresh` currently rebuilds when `_grid` is null, the ground reference changes, or the cup moves more than 5 cm. I extend that with the spacing. `Build` records `_builtCell` and `_builtHalf` next to `_builtOn` and `_builtFor`. `Refresh` calls `Layout` on every pass and rebuilds when either value differs.

I considered a dirty flag set from `OnValidate` and `SetSpacing`, and rejected it. Comparing against what was last built catches inspector edits, runtime calls and anything else that writes the fields. It costs one small calculation per refresh, and `Refresh` already runs every 0.3 s from `Update`. The float comparison is safe because `Layout` is deterministic: the same inputs give bit-identical outputs.

`Build` now takes `cell` and `half` as parameters instead of computing `half` from the constants, and every `Cell` inside it becomes `cell`. That covers the origin, the centre test in the flood fill, and the corner positions in the local `Corner` function, which captures the parameter. The name does not clash with the existing locals `c`, `n`, `cells` or the loop variables.

Passing the values in, rather than calling `Layout` again inside `Build`, ensures the values recorded in `_builtCell` and `_builtHalf` are the ones `Refresh` compared against. A change that lands between the two calls cannot slip through.

Several comments go stale and need mending. The "With Cell 0.5 and Reach 48" note becomes a statement about the defaults. The origin comment speaks of corner (half, half) rather than (96, 96). The early-return comment now says the spacing is kept as well. The index format comment notes that a grid can now reach 401 × 401 = 160,801 corners, which takes the existing `UInt32` branch. That branch already switches on `vertices.Count > 65000`, so no logic there changes, only the explanation.

The early return for an off-green cup is worth a closer look. It now also stores the spacing before returning, so an off-green cup is not sampled again on every refresh merely because the spacing was recorded late. Changing the spacing still triggers one fresh attempt, which is correct: a different cell centre will not turn fringe into green, but the attempt is cheap and keeps the rule simple.

`SetSpacing` writes both fields and calls `Refresh`. A grid on screen is rebuilt at once. A hidden grid is left alone, because `Refresh` returns before the build check when `shown` is false. When it next shows, the mismatch against `_builtCell` or `_builtHalf` forces the rebuild then. With no hole or material, `Refresh` returns at its first line, the same as today.

Memory stays modest at the cap. The `bool[401, 401]` and `int[401, 401]` arrays are well under a megabyte together. A green filling the whole 200-cell radius would need roughly 160k ground samples for the fill plus the corners, which is heavy but bounded. Most greens fill a small fraction of that.

A test should pin down that `CellSize` is 0.5 and `CellCount` matches today's result on a default grid. After `SetSpacing(0.1f, 48f)`, `CellSize` should read about 0.24. `SetSpacing(float.NaN, float.NaN)` should fall back to 0.5. On a green wider than 48 m, `SetSpacing(0.5f, 60f)` should raise `CellCount` while `IsShown` stays true, which shows the rebuild happened without the cup moving.

@@ -16,11 +16,20 @@
     /// </summary>
     public sealed class GreenGrid : MonoBehaviour
     {
-        /// <summary>Side of a cell, in metres.</summary>
-        private const float Cell = 0.5f;
-
-        /// <summary>How far out from the cup the grid reaches, in metres.</summary>
-        private const float Reach = 48f;
+        /// <summary>Side of a cell, in metres, unless another is set.</summary>
+        private const float DefaultCell = 0.5f;
+
+        /// <summary>How far out from the cup the grid reaches, in metres, unless another is set.</summary>
+        private const float DefaultReach = 48f;
+
+        /// <summary>Smallest side a cell may be set to, in metres.</summary>
+        private const float MinCell = 0.1f;
+
+        /// <summary>Farthest the grid may be set to reach, in metres.</summary>
+        private const float MaxReach = 200f;
+
+        /// <summary>Most corners along one side of the grid. A cell too fine for the reach is widened to keep within it.</summary>
+        private const int MaxSide = 401;
 
         /// <summary>Height the lines are drawn above the ground, so the green's own surface does not hide them.</summary>
         private const float Lift = 0.035f;
@@ -32,6 +41,12 @@
 
         [Tooltip("A material of the LannoRex/GreenGrid shader (made by the scene builder). No material, no grid.")]
         [SerializeField] private Material material;
+
+        [Tooltip("Side of a grid cell, in metres. Smaller cells follow the slope more closely but take longer to build.")]
+        [SerializeField, Min(MinCell)] private float cellSize = DefaultCell;
+
+        [Tooltip("How far out from the cup the grid reaches, in metres.")]
+        [SerializeField, Min(1f)] private float reach = DefaultReach;
 
         // Global positions of the cup and the ball, read by the grid's shader.
         private static readonly int s_cup = Shader.PropertyToID("_GreenGridCup");
@@ -44,6 +59,8 @@
         private Mesh _mesh;
         private Vec3 _builtFor;
         private IGround _builtOn;
+        private float _builtCell;
+        private int _builtHalf;
 
         // The chip under the on-screen key row.
         private Button _button;
@@ -62,6 +79,16 @@
 
         /// <summary>The steepest slope found at the grid's corners. Zero while the grid is empty.</summary>
         public float SteepestSlope { get; private set; }
+
+        /// <summary>The side of a grid cell in use, in metres: the set size, widened when the reach would need too many cells.</summary>
+        public float CellSize
+        {
+            get
+            {
+                Layout(out float cell, out _);
+                return cell;
+            }
+        }
 
         private void OnEnable()
         {
@@ -148,6 +175,36 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Set the side of a grid cell and how far the grid reaches from the cup, both in metres.
+        /// A shown grid is rebuilt straight away; a hidden one when it next shows.
+        /// </summary>
+        public void SetSpacing(float cellMetres, float reachMetres)
+        {
+            cellSize = cellMetres;
+            reach = reachMetres;
+            Refresh();
+        }
+
+        /// <summary>
+        /// The cell side in use and the number of cells from the cup to the grid's edge. The set
+        /// values are held to sane bounds, and a cell too fine for the reach is widened so the grid
+        /// keeps to MaxSide corners a side while still reaching as far.
+        /// </summary>
+        private void Layout(out float cell, out int half)
+        {
+            // NaN slips through Clamp, so it is replaced by the default first.
+            cell = float.IsNaN(cellSize) ? DefaultCell : Mathf.Clamp(cellSize, MinCell, MaxReach);
+            float r = float.IsNaN(reach) ? DefaultReach : Mathf.Clamp(reach, cell, MaxReach);
+            half = Mathf.CeilToInt(r / cell);
+            const int maxHalf = (MaxSide - 1) / 2;
+            if (half > maxHalf)
+            {
+                half = maxHalf;
+                cell = r / maxHalf;
+            }
+        }
+
         /// <summary>The grid mode from the app's settings, or the remembered one when there are none.</summary>
         private GreenGridMode Mode => controller != null && controller.App != null && controller.App.Settings != null
             ? controller.App.Settings.greenGrid : _mode.GetValueOrDefault();
@@ -178,9 +235,11 @@
 
             var cup = hole.CupPosition;
             var ground = hole.Ground;
-            // The grid is rebuilt for a new ground, or when the cup moves by more than 5 cm.
-            // Smaller moves keep the existing mesh.
-            if (_grid == null || ground != _builtOn || (cup - _builtFor).Magnitude > 0.05) Build(ground, cup);
+            Layout(out float cell, out int half);
+            // The grid is rebuilt for a new ground, a new cell size or reach, or when the cup moves
+            // by more than 5 cm. Smaller moves keep the existing mesh.
+            if (_grid == null || ground != _builtOn || cell != _builtCell || half != _builtHalf
+                || (cup - _builtFor).Magnitude > 0.05) Build(ground, cup, cell, half);
 
             // Build can return with no cells and leave the previous mesh behind, so the grid is
             // shown only when the last build found cells.
@@ -205,25 +264,26 @@
         /// collected cell becomes a quad whose corners carry their world position
         /// and the ground's downhill direction.
         /// </summary>
-        private void Build(IGround ground, Vec3 cup)
+        private void Build(IGround ground, Vec3 cup, float cell, int half)
         {
             _builtOn = ground;
             _builtFor = cup;
-
-            // With Cell 0.5 and Reach 48, half is 96. That gives side = 193 corners and 192 cells
-            // per row, and the cup's cell is (96, 96).
-            int half = Mathf.CeilToInt(Reach / Cell);
+            _builtCell = cell;
+            _builtHalf = half;
+
+            // At the default cell of 0.5 and reach of 48, half is 96. That gives side = 193 corners
+            // and 192 cells per row, and the cup's cell is (96, 96).
             int side = 2 * half + 1;
-            // The origin sits half a grid away from the cup, so corner (96, 96) lands exactly on
+            // The origin sits half a grid away from the cup, so corner (half, half) lands exactly on
             // the cup.
-            float originX = (float)cup.X - half * Cell;
-            float originZ = (float)cup.Z - half * Cell;
+            float originX = (float)cup.X - half * cell;
+            float originZ = (float)cup.Z - half * cell;
 
             var inside = new bool[side, side];
             var queue = new Queue<Vector2Int>();
             var cupCell = new Vector2Int(half, half);
-            // This early return keeps _builtOn and _builtFor, so an off-green cup is not sampled
-            // again until the cup or the ground changes.
+            // This early return keeps _builtOn, _builtFor and the spacing, so an off-green cup is not
+            // sampled again until the cup, the ground or the spacing changes.
             if (ground.Sample(cup.X, cup.Z).Surface != SurfaceType.Green)
             {
                 // A cup off the green has no green to read.
@@ -247,8 +307,8 @@
                     // The arrays are indexed [z, x], where Vector2Int.y holds the z cell.
                     if (inside[n.y, n.x]) continue;
                     // Each neighbour is tested at the centre of its cell, not at a corner.
-                    double x = originX + (n.x + 0.5) * Cell;
-                    double z = originZ + (n.y + 0.5) * Cell;
+                    double x = originX + (n.x + 0.5) * cell;
+                    double z = originZ + (n.y + 0.5) * cell;
                     if (ground.Sample(x, z).Surface != SurfaceType.Green) continue;
                     inside[n.y, n.x] = true;
                     queue.Enqueue(n);
@@ -270,8 +330,8 @@
             int Corner(int ax, int az)
             {
                 if (cornerIndex[az, ax] >= 0) return cornerIndex[az, ax];
-                double x = originX + ax * Cell;
-                double z = originZ + az * Cell;
+                double x = originX + ax * cell;
+                double z = originZ + az * cell;
                 var s = ground.Sample(x, z);
                 var n = s.Normal;
                 // The upright part of the normal is held at 0.2 or more, so a near-vertical normal
@@ -310,8 +370,9 @@
 
             if (_mesh == null) _mesh = new Mesh { name = "Green Grid" };
             _mesh.Clear();
-            // At these constants there are at most 193 × 193 = 37,249 corners, so UInt16 indices
-            // are used. Raising Reach or shrinking Cell can cross the 65,000 limit.
+            // At the default spacing there are at most 193 × 193 = 37,249 corners, so UInt16 indices
+            // are used. A longer reach or finer cell can cross the 65,000 limit, up to
+            // MaxSide × MaxSide = 160,801 corners, and then UInt32 indices are used.
             _mesh.indexFormat = vertices.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             _mesh.SetVertices(vertices);
             _mesh.SetUVs(0, world);
